A discovery broadcast currently goes only to the limited broadcast address 255.255.255.255, from whatever local address the operating system picks. On a machine with both a wired and a wireless adapter, the request usually leaves through just one of them, so devices on the other network never answer. The finder already searches adapter by adapter, so it needs a way to send the discovery broadcast through a chosen network adapter, addressed to that adapter's own subnet. The existing parameterless broadcast must keep working exactly as it does now.

Today `SendBroadcastMessage()` creates an unbound `UdpClient` and sends `MessageBytes` to `IPAddress.Broadcast.ToString()` on `MessageConstants.UDPListenPort`. Because the client is unbound, the operating system picks the outgoing interface and source address. On a host with several adapters, a limited broadcast normally leaves through the interface that owns the default route and nowhere else. The finder probably runs its search once per `NetworkInterface` and labels the replies "Wired" or "WiFi". As things stand, though, each of those per-adapter searches sends the same unbound broadcast, so one of the two networks is likely never reached.

What is missing is a way to say "broadcast through this adapter". That takes two things. The socket has to be bound to one of the adapter's own IPv4 addresses, so the datagram leaves through that interface. The destination should also be the subnet-directed broadcast for that address, meaning the host bits set to one, so routers and hosts on that segment treat it as a broadcast meant for them. Both values come from `NetworkInterface.GetIPProperties().UnicastAddresses`, where each entry carries `Address` and `IPv4Mask`. That needs `System.Net.NetworkInformation` in the usings.

I could let callers pass an `IPAddress` to bind to and work out the mask themselves. The caller already holds a `NetworkInterface`, though, and computing the directed broadcast is exactly the kind of thing every caller would get wrong in its own way. An overload `SendBroadcastMessage(NetworkInterface adapter)` keeps that logic in the class that already owns sending. The name is one callers must use, and it sits next to the existing method without disturbing it.

The try/catch/finally in the current method is the part both overloads share. I will move it into a private `SendBroadcast(UdpClient client, IPEndPoint target)` helper. The parameterless method will build `new UdpClient()` and an endpoint of `IPAddress.Broadcast` and `UDPListenPort`, then hand both to the helper. The client is still constructed before the try, so a constructor failure still propagates exactly as before. Send errors are still printed with the "UDP Error:" prefix and still give false, and the client is still closed in the finally.

Inside the helper I set `EnableBroadcast = true` before sending. For 255.255.255.255 this changes nothing, because `UdpClient` already switches the broadcast option on when it sees the limited broadcast address. For a directed address like 192.168.1.255 it does not recognise the broadcast, and without the option the send would fail with an access error. So the explicit flag is needed for the new overload and harmless for the old one. The helper now calls the `IPEndPoint` form of `Send` instead of the hostname form. The destination is the same address and port, so the bytes on the wire do not change.

The directed address comes from a small static `GetDirectedBroadcastAddress(address, mask)`, which ORs each address byte with the inverted mask byte. For 192.168.1.37 with mask 255.255.255.0 it gives 192.168.1.255. For 10.4.7.9 with mask 255.255.0.0 it gives 10.4.255.255. A mask of 0.0.0.0, which some platforms report when they do not know the prefix, falls out naturally as 255.255.255.255. That is the same limited broadcast the old code sends, which is a sensible degradation. If `IPv4Mask` is null, or its length does not match the address, I return `IPAddress.Broadcast` directly rather than guess.

The overload skips any unicast entry whose `AddressFamily` is not `InterNetwork`, since IPv6 has no broadcast. An adapter can carry more than one IPv4 address, so it sends once per address. It returns true only if at least one send happened and every send succeeded. An adapter with no IPv4 address at all returns false instead of claiming success for sending nothing.

Each client is bound to `new IPEndPoint(unicast.Address, 0)`, so an ephemeral source port. I deliberately avoid `UDPListenPort` here, unlike `SendMessage`. Binding the listen port once per address would collide with any listener already on it, and with the previous iteration if closing were delayed. The bind still happens outside the helper's try, matching how both existing senders treat constructor failures. A stale address that can no longer be bound therefore throws to the caller rather than being silently counted as a failed send. I will say so in the XML comment so nobody is surprised.

Nothing else in the file has to move. `MessageBytes`, `ToString` and the parsing constructors are untouched, so the wire format and every existing caller keep working. The network test calls `sent.SendBroadcastMessage()` and compares the received text with `sent.ToString()`. That path still sends the same bytes to the same broadcast address and port, so it should behave identically.

A test should pin down `GetDirectedBroadcastAddress` without any network. It should cover the /24 and /16 examples above, a 0.0.0.0 mask giving 255.255.255.255, and a null mask giving `IPAddress.Broadcast`. The helper is private, so that test either goes through reflection or the method becomes internal with the test assembly allowed in. I will keep it private for now and test through the public overload on the LAN test. On that test it is worth checking that broadcasting through the loopback or a test adapter reaches a listener on `UDPListenPort`, and that an adapter without IPv4 addresses returns false.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 
@@ -85,11 +86,44 @@
 
         public bool SendBroadcastMessage()
         {
-            UdpClient client = new UdpClient();
+            return SendBroadcast(new UdpClient(), new IPEndPoint(IPAddress.Broadcast, MessageConstants.UDPListenPort));
+        }
 
+        /// <summary>
+        /// Broadcasts through the given adapter: once for each of its IPv4 addresses, sent from that
+        /// address to the broadcast address of its subnet. Returns false if the adapter has no IPv4
+        /// address or any send fails. A bind failure propagates to the caller, as in SendMessage.
+        /// </summary>
+        public bool SendBroadcastMessage(NetworkInterface adapter)
+        {
+            bool sentAny = false;
+            bool allSucceeded = true;
+
+            foreach (UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses)
+            {
+                if (unicast.Address.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    continue;
+                }
+
+                IPAddress broadcast = GetDirectedBroadcastAddress(unicast.Address, unicast.IPv4Mask);
+                UdpClient client = new UdpClient(new IPEndPoint(unicast.Address, 0));
+                if (!SendBroadcast(client, new IPEndPoint(broadcast, MessageConstants.UDPListenPort)))
+                {
+                    allSucceeded = false;
+                }
+                sentAny = true;
+            }
+
+            return sentAny && allSucceeded;
+        }
+
+        private bool SendBroadcast(UdpClient client, IPEndPoint target)
+        {
             try
             {
-                client.Send(MessageBytes, MessageBytes.Length, IPAddress.Broadcast.ToString(), MessageConstants.UDPListenPort);
+                client.EnableBroadcast = true;
+                client.Send(MessageBytes, MessageBytes.Length, target);
             }
             catch (Exception udperror)
             {
@@ -125,6 +159,28 @@
             }
         }
 
+        private static IPAddress GetDirectedBroadcastAddress(IPAddress address, IPAddress mask)
+        {
+            if (mask == null)
+            {
+                return IPAddress.Broadcast;
+            }
+
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            if (addressBytes.Length != maskBytes.Length)
+            {
+                return IPAddress.Broadcast;
+            }
+
+            byte[] broadcastBytes = new byte[addressBytes.Length];
+            for (int i = 0; i < addressBytes.Length; i++)
+            {
+                broadcastBytes[i] = (byte)(addressBytes[i] | ~maskBytes[i]);
+            }
+            return new IPAddress(broadcastBytes);
+        }
+
         public string IpAddress { get; set; }
         public MessageType MessageType { get; set; }
         public string Hostname { get; set; }
